The outline of a custom-shaped tank works out the radius and scaled level of each characteristic interval twice, once for the left side and again, with identical formulas, for the right. If only one copy is ever corrected, the drawn tank becomes lopsided. The calculation should exist in a single place that both sides use, and every drawing should come out exactly as it does today.

For a custom shape, the outline climbs the left side from the first interval to the last grid point, adds the top point, and comes back down the right side. Each loop takes the volume difference `a` and the level difference `b` between a grid point and its lower neighbour, turns them into a radius `x`, and scales the level into `y`. Those four statements are the same in both loops. Only the sign in front of `x` and the loop direction differ. The explanation of the formula and its preconditions sits in the first loop only, so someone reading the second has to notice that it is the same calculation.

The right side is meant to mirror the left, but nothing enforces that beyond two copies agreeing. I want the mirroring to follow from the structure. A small private method, `contourPoint`, takes the index of the interval's upper grid point and the maximum size, and returns a `Point` whose X is the scaled radius and whose Y is the scaled level above the bottom. Each loop then decides only which side of the centre it is drawing. The comment about areas and preconditions moves with the formula, where it covers both uses.

I considered collecting the points in a list on the way up and replaying it backwards. That would avoid calculating twice at run time, but it adds a temporary collection and changes the shape of the loops for a handful of square roots. I also considered passing a ready-made scale factor. Multiplying by a precomputed quotient can differ in the last bits from multiplying by the height and then dividing by the maximum size, so I keep the present order of operations and pass the maximum size itself.

Take a volume difference of 314.16 over a level difference of 1, a drawing height of 180 and a maximum size of 1800. The present lines give an area of 314.16, a radius of about 10 and an `x` of about 1; an upper level of 200 gives a `y` of 20. The left point lands 1 left of the centre and the right point 1 right of it, both 20 above the bottom. The new method returns (1, 20) for that interval, and the two loops place the same two points. Bad data behaves as before too: a volume that falls between two rising levels still yields NaN, and equal levels still divide by zero. I add no check for either, because that would change behaviour and is a separate question.

The method needs an index of at least 1, since it reads the lower neighbour, and both loops already stay within that bound. A test should build a custom shape with intervals of clearly different cross-sections, compare the contour points with hand-calculated values, and confirm that each left point has a right counterpart at the same height and distance from the centre. Using unequal intervals matters, because a uniform column would hide an index that is off by one.

@@ -347,6 +347,21 @@
       return result;
     }
 
+    /// <summary> Gets the contour of a custom shape at the upper end of a characteristic interval. </summary>
+    /// <param name="a_nIndex"> Index of the upper grid point of the interval, at least 1. </param>
+    /// <param name="a_maxSize"> Biggest side of the container in mm. </param>
+    /// <returns> X = radius of the interval, Y = level above the bottom, both in DIP </returns>
+    private Point contourPoint( int a_nIndex, double a_maxSize )
+    {
+      Point lower = this.characteristic[ a_nIndex - 1 ];
+      Point upper = this.characteristic[ a_nIndex ];
+      // Each interval's cross-section is treated as a circle whose area is Δvolume/Δlevel,
+      // so its radius is sqrt(area/π). Levels must strictly increase, because equal levels
+      // divide by zero. Volumes must not fall, because a negative area gives NaN.
+      double area = ( upper.Y - lower.Y ) / ( upper.X - lower.X );
+      return new Point( Math.Sqrt( area / Math.PI ) * this.height / a_maxSize, upper.X * this.height / a_maxSize );
+    }
+
     /// <summary> Create a tank geometric drawing for the container. </summary>
     /// <param name="a_center"> Centre of the tank. </param>
     /// <param name="a_brush"> Brush for filling tank. </param>
@@ -391,16 +406,8 @@
           // mirrored top to bottom, so the figure stays one closed loop.
           for ( int nIndex = 1; nIndex < gridPoints; nIndex++ ) // without the first 0 value
           {
-            double a = this.characteristic[ nIndex ].Y - this.characteristic[ nIndex - 1 ].Y;
-            double b = this.characteristic[ nIndex ].X - this.characteristic[ nIndex - 1 ].X;
-            // Each interval's cross-section is treated as a circle whose area is Δvolume/Δlevel,
-            // so its radius is sqrt(area/π). For example, a Δvolume of 314.16 over a Δlevel of 1
-            // gives an area of 314.16 and a radius of 10 before scaling. Levels must strictly
-            // increase, because equal levels divide by zero. Volumes must not fall, because a
-            // negative area gives NaN.
-            double x = Math.Sqrt( a / b / Math.PI ) * this.height / maxSize;
-            double y = this.characteristic[ nIndex ].X * this.height / maxSize;
-            figCustom.Segments.Add( new LineSegment( new Point( a_center.X - x, a_center.Y + offsetY - y ), true ) );
+            Point contour = contourPoint( nIndex, maxSize );
+            figCustom.Segments.Add( new LineSegment( new Point( a_center.X - contour.X, a_center.Y + offsetY - contour.Y ), true ) );
           }
 
           // add top point of the tank
@@ -408,11 +415,8 @@
 
           for ( int nIndex = gridPoints - 1; nIndex >= 1; nIndex-- ) // from top to bottom without the first 0 value
           {
-            double a = this.characteristic[ nIndex ].Y - this.characteristic[ nIndex - 1 ].Y;
-            double b = this.characteristic[ nIndex ].X - this.characteristic[ nIndex - 1 ].X;
-            double x = Math.Sqrt( a / b / Math.PI ) * this.height / maxSize;
-            double y = this.characteristic[ nIndex ].X * this.height / maxSize;
-            figCustom.Segments.Add( new LineSegment( new Point( a_center.X + x, a_center.Y + offsetY - y ), true ) );
+            Point contour = contourPoint( nIndex, maxSize );
+            figCustom.Segments.Add( new LineSegment( new Point( a_center.X + contour.X, a_center.Y + offsetY - contour.Y ), true ) );
           }
 
           // add start point of the tank
